Inbox messages should reach the player in the order the message store lists them, and only once. At present each one is shown whenever its own lookup happens to finish, so a set of related messages can appear shuffled. If mail is checked again before the first check is through, or before a deletion has taken effect, the same message is shown twice. Please keep the listed order and show a message no more than once while the form lives; listing it again should only repeat its deletion. A lookup that never answers must not hold back the others for more than ten seconds, and a late answer must still be shown.

The mail path starts in CheckMailAndShowMessages, which asks the store for all message ids and hands the array to ShowMessagesAndDelete. That method starts one GetById per id and attaches ShowMessageAndDelete to each. Nothing connects the lookups to each other, so the array order decides only the order in which lookups start. The order on screen is the order in which they complete.

Take ids A, B and C whose lookups complete as C, A, B. Under the present lines ShowNotification is called for C, then A, then B. What I want is that C waits: when A completes it is shown at once, and when B completes it is shown and C follows straight after it. For messages that read as a sequence, that is the difference between sense and nonsense.

The second weakness is overlap. The form keeps no memory of what it has already asked for or shown. If two checks both list A before either lookup completes, there are two callbacks, two calls to ShowNotification with the same text and two calls to Delete. The same happens when A has been shown but its deletion has not yet taken effect in the store when the next list is made. I don't know how often checks overlap in practice, but nothing in this method prevents it.

So the form needs two pieces of state: an ordered list of messages it is waiting for, and a set of ids it has already shown. The list holds one small object per message, with the id and, once the lookup completes, the content. An arriving answer fills in its object, and then everything that is ready at the front of the list is shown. The front entry is the only thing that can hold others back, which is exactly the ordering rule.

The simplest alternative would be to look messages up one after another, starting the next when the previous completes. I reject it for two reasons. It makes the total wait the sum of all lookups instead of roughly the slowest one, and a lookup that never completes would end the chain. Today a dead lookup costs only its own message, and I want to stay close to that. Starting all lookups together, as now, and ordering only the display keeps that independence.

Ordering does bring in a new risk, though: a front entry whose lookup never answers would block everything behind it. The code here attaches only Done, and I don't want to rely on a failure callback whose behaviour I would have to guess. A time limit covers both a failure and plain silence. Each check that still has unanswered lookups starts a coroutine, which waits ten real seconds, drops that check's unanswered entries from the list and releases whatever was stuck behind them.

With a dead lookup the numbers look like this. Suppose A never answers, while B and C answer after one second. Today B and C are shown after one second. With the new behaviour they are shown after ten, because until then the form can't tell a slow A from a lost one. That is a real cost, but it is bounded, and it is charged once per check and not once per dead lookup, since the limit runs from the moment the check's lookups are started.

Dropping an entry must not lose the message. If A answers after twelve seconds, its entry is no longer in the waiting list, and in that case the message is shown immediately, out of order. That matches what happens to a slow message today. If A never answers, it is never shown and never deleted, so it stays in the store. A later check that lists it finds it neither waiting nor shown, and looks it up afresh.

That leads to a corner case: the first lookup for A is given up, a second check starts another, and then both answer. The first answer shows A directly and records its id. The second finds the id among the shown ones and does nothing further. The check against shown ids therefore belongs in ShowMessageAndDelete itself, not only where ids are taken in.

When a check lists an id that has already been shown, the form asks for deletion again and skips the lookup. Ignoring the id completely would be quieter, but then a deletion that failed would never be retried while the form lives. Today a relisted message is deleted again after being shown again, so repeating only the deletion keeps the useful half. An id is recorded as shown only after ShowNotification has returned. If that call throws, the message is neither marked nor deleted, and a later check can try it again.

Completion may also be immediate, for instance if the store already holds the message. Each entry joins the waiting list before its lookup is started, so an immediate answer finds its entry in place. If nothing is ahead of it, it is shown on the spot, as now. When every new lookup has answered by the end of the loop, no coroutine is started at all. In the release step an entry leaves the list before it is shown, so an exception from one message can't make that entry block the front for good.

The coroutine uses WaitForSecondsRealtime, so the limit does not depend on the game's time scale. It runs on the form, which I take to be a MonoBehaviour through Base, given the OnDestroy override; the form probably has to be active for it to start. A coroutine goes away with its object, so the timer needs no cleanup in OnDestroy. An inactive form would lose only the time limit, because answers drive the release on their own.

The change stays inside the mail path. CheckMailAndShowMessages keeps its signature, and ShowNotification is still called with just the message text. Other forms and nodes call ShowNotification with a key and arguments, for example to confirm that images went to an e-mail address, and those calls go neither through the waiting list nor through the shown ids. The comments that say each message is shown when its own lookup completes have to change, and so does the file summary. One thing still has to be checked: the info control probably displays texts in the order it receives them, and the visible order rests on that.

Tests should use a message store whose lookups can be completed by hand. The first completes C, A, B and expects A, B, C. The second runs two checks before any answer and expects one display and one deletion per message. A third relists a shown id and expects a deletion without a lookup. The last two leave A unanswered: B and C must appear once ten seconds have passed, and an answer for A after that must still be shown and deleted.

@@ -3,10 +3,14 @@
  * popup-notification layer. Initialize creates one InfoMessage and one ErrorMessage control and
  * subscribes ShowError to the server connector's message exceptions. OnDestroy removes that
  * subscription. Both controls get the same TryGetLock/ReleaseLock pair, so they share one flag
- * that lets only one of them claim the display at a time. Mail messages are fetched by id, each is
- * shown as a notification and then deleted from the message store.
+ * that lets only one of them claim the display at a time. Mail messages are fetched by id, shown
+ * as notifications in the order the message store lists them, each at most once, and then deleted
+ * from the message store. A lookup that stays unanswered holds back later mail only for a limited
+ * time.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using IxvoNo.Data.Enums;
 using IxvoNo.uGUIForms.Controls;
 using IxvoNo.Attributes.LocalResources;
@@ -31,6 +35,11 @@
 
         public override bool IgnoreHideAllForms => true;
 
+        /// <summary>
+        /// Seconds for which an unanswered mail lookup may hold back the messages listed after it.
+        /// </summary>
+        private const float MailLookupTimeout = 10f;
+
         private InfoMessage infoMessage;
         private ErrorMessage errorMessage;
         /// <summary>
@@ -39,6 +48,16 @@
         /// </summary>
         private bool lockMessagesAppearance;
 
+        /// <summary>
+        /// Mail that is listed but not shown yet, in the order in which it has to be shown.
+        /// </summary>
+        private readonly List<PendingMail> pendingMail = new List<PendingMail>();
+        /// <summary>
+        /// Ids of the mail this form has already shown. The store may list them again until their
+        /// deletion takes effect.
+        /// </summary>
+        private readonly HashSet<Guid> shownMail = new HashSet<Guid>();
+
         private IServerConnector serverConnector;
 
         /// <summary>
@@ -61,27 +80,84 @@
         public void CheckMailAndShowMessages()
         {
             // Fetches the ids of all messages and passes them to ShowMessagesAndDelete once the
-            // promise completes.
+            // promise completes. Checks may overlap: a message that an earlier check still waits
+            // for, or has already shown, is not shown a second time.
             Root.Root.Data.Messages.GetAll(true)
                 .Done(ShowMessagesAndDelete);
         }
 
         private void ShowMessagesAndDelete(Guid[] messageIds)
         {
-            // Each id is looked up separately, and each message is shown when its own lookup
-            // completes.
+            // All lookups run side by side; pendingMail keeps the order in which the messages are
+            // shown, whatever order the lookups complete in.
+            List<PendingMail> newMail = new List<PendingMail>();
             foreach (Guid messageId in messageIds)
             {
+                if (shownMail.Contains(messageId))
+                {
+                    // The earlier deletion has not taken effect, so only that is repeated.
+                    Root.Root.Data.Messages.Delete(messageId);
+                    continue;
+                }
+
+                if (pendingMail.Exists(waiting => waiting.Id == messageId))
+                    continue;
+
+                PendingMail mail = new PendingMail(messageId);
+                pendingMail.Add(mail);
+                newMail.Add(mail);
+
                 Root.Root.Data.Messages.GetById(messageId)
-                    .Done(ShowMessageAndDelete);
-            }
-        }
-
-        private void ShowMessageAndDelete(Message message)
-        {
+                    .Done(message => OnMailFetched(mail, message));
+            }
+
+            if (newMail.Exists(waiting => !waiting.IsFetched))
+                StartCoroutine(DropUnansweredMail(newMail));
+        }
+
+        private void OnMailFetched(PendingMail mail, Message message)
+        {
+            mail.SetMessage(message);
+
+            if (pendingMail.Contains(mail))
+                ShowReadyMail();
+            else
+                // The answer came after the time limit, so there is no place in the order left.
+                ShowMessageAndDelete(mail);
+        }
+
+        /// <summary>
+        /// Shows fetched mail from the front of the list up to the first message that is still
+        /// being looked up.
+        /// </summary>
+        private void ShowReadyMail()
+        {
+            while (pendingMail.Count > 0 && pendingMail[0].IsFetched)
+            {
+                PendingMail mail = pendingMail[0];
+                pendingMail.RemoveAt(0);
+                ShowMessageAndDelete(mail);
+            }
+        }
+
+        private IEnumerator DropUnansweredMail(List<PendingMail> mailOfOneCheck)
+        {
+            yield return new WaitForSecondsRealtime(MailLookupTimeout);
+
+            pendingMail.RemoveAll(mail => !mail.IsFetched && mailOfOneCheck.Contains(mail));
+            ShowReadyMail();
+        }
+
+        private void ShowMessageAndDelete(PendingMail mail)
+        {
+            // A message listed again after the time limit can be answered by both lookups.
+            if (shownMail.Contains(mail.Id))
+                return;
+
             // The message is deleted only after its text has been passed to the info notification.
-            ShowNotification(message.text);
-            Root.Root.Data.Messages.Delete(message.id);
+            ShowNotification(mail.Message.text);
+            shownMail.Add(mail.Id);
+            Root.Root.Data.Messages.Delete(mail.Message.id);
         }
 
         public void ShowNotification(string message, params object[] args)
@@ -155,5 +231,27 @@
             // Without this, the connector would keep calling ShowError on a destroyed form.
             serverConnector.OnMessageException -= ShowError;
         }
+
+        /// <summary>
+        /// A listed mail message and, once its lookup has completed, its content.
+        /// </summary>
+        private class PendingMail
+        {
+            public readonly Guid Id;
+
+            public Message Message { get; private set; }
+            public bool IsFetched { get; private set; }
+
+            public PendingMail(Guid id)
+            {
+                Id = id;
+            }
+
+            public void SetMessage(Message message)
+            {
+                Message = message;
+                IsFetched = true;
+            }
+        }
     }
 }
